The rotation coverage for the file log is thin. The only rotation test starts from a log one byte past 16 MB with backups .1, .3 and .4 already present. Three behaviours the header promises are never checked:

- A log of exactly 16 MB has not yet passed the limit, so it should be appended to and not rotated.
- The old .4 copy should be dropped, not pushed on to a .5.
- Rotation should still work cleanly when no numbered backups exist yet.

An off-by-one in the size check, or an unbounded shift, would slip through today. Cases for these are wanted, without loosening any existing check.

The rotation test builds a sparse log with `SetLength(16777217)` and places backups at .1, .3 and .4. It then writes one line through a new `FileLog` and checks where each piece ends up. That pins the case of a log one byte over 16 MB with a gap in the backup numbers. It says nothing about the exact threshold. It also says nothing about what happens to the oldest copy beyond the fact that .4 now holds "third". Finally, it does not cover the simplest real situation, the first rotation ever, where no numbered files exist.

The file's own header states the rule as "once the file passes 16 MB". The comment in the rotation test spells out "16 × 1024 × 1024 + 1" as the trigger. So the boundary is meant to be strict. A log of 16777216 bytes should not rotate, and the next line should be appended to it.

If `FileLog` compared with greater-or-equal instead of greater-than, every current assertion would still pass. An off-by-one in the size check is exactly the kind of slip a test at the boundary exists to catch. I add a case that creates a log of exactly 16777216 bytes and writes "fresh". It expects the file to grow by the length of "fresh" plus `Environment.NewLine` and no .1 to appear. On Linux that means 16777216 + 5 + 1 = 16777222 bytes. Under the current tests this input is never tried, so either outcome goes unnoticed.

I measure growth with `FileInfo.Length` instead of reading the file back, because reading 16 MB as text only to check the tail would be wasteful. The length check relies on the line being plain ASCII with no preamble. The rotation test already asserts that a freshly written log is exactly "fresh" plus a newline, so the line format carries no timestamp or prefix. Appending to a non-empty file probably writes no byte-order mark either, so the byte count should be exact.

For the oldest copy, the comment says .3 moves to .4, "replacing the old .4". The assertions show "third" in .4 and no .3, but nothing shows where "fourth" went. If rotation shifted every copy up by one without a ceiling, "fourth" would land in .5 and the backup count would grow forever. I add an assertion that .5 does not exist. I also extend the comment to say the old .4 is dropped rather than moved. This only sharpens the existing test; no check in it is removed or relaxed.

The third case starts from an over-limit log of 16777217 bytes with no backups at all. After one write, the log should hold only "fresh" plus a newline, .1 should be 16777217 bytes long, and .2 should not exist. This guards against a rotation loop that, for example, assumes .1 exists before moving it, or creates empty placeholders for missing numbers. A first rotation is the path every real deployment takes, yet today it is only covered indirectly by a test with pre-seeded copies.

Both new tests use a GUID-named file directly in the temp folder, as the rotation test does, so they cannot collide with each other or with parallel runs. The no-backups test reuses the rotation test's cleanup, deleting every file whose name starts with the log's name, which sweeps up .1 and anything unexpected. The boundary test only needs to delete the single log, since it asserts no .1 was made. If that assertion fails, the stray copy sits in the temp folder under a unique name, which is harmless.

The header comment lists what the class's tests cover. I extend it to mention the exact-16-MB case and the four-backup ceiling so it stays accurate. Nothing else in the file depends on these tests. The `FileLog`, `FakeLog` and event-log tests keep their current assertions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests for the log writers and the event-log helper. FileLog writes formatted lines to a file,
  * creating missing folders, obeys the RecordLevel switches, and rotates numbered backups once the
- * file passes 16 MB. FakeLog only has to accept calls without failing. WritetoEventLog is checked
+ * file passes 16 MB, appending to a file of exactly 16 MB and keeping no copy beyond .4. FakeLog
+ * only has to accept calls without failing. WritetoEventLog is checked
  * through a folder-based event log that an environment variable selects.
  */
 using System;
@@ -41,6 +42,19 @@
         }
 
         [Fact]
+        public void FileLogAppendsAtExactlySixteenMegabytes()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            // At exactly 16 MB (16 × 1024 × 1024) the log has not passed the limit yet, so the
+            // next line is appended in place and no backup is made.
+            using (FileStream fs = File.Create(file)) fs.SetLength(16777216);
+            new FileLog(file).WriteInfo("fresh");
+            Assert.Equal(16777216 + ("fresh" + Environment.NewLine).Length, new FileInfo(file).Length);
+            Assert.False(File.Exists(file + ".1"));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void FileLogRotatesPastSixteenMegabytes()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
@@ -50,15 +64,30 @@
             File.WriteAllText(file + ".1", "first");
             File.WriteAllText(file + ".3", "third");
             File.WriteAllText(file + ".4", "fourth");
-            // Rotation moves the log to .1 and .1 to .2, and .3 to .4, replacing the old .4;
-            // "fresh" goes into a new file.
+            // Rotation moves the log to .1 and .1 to .2, and .3 to .4, replacing the old .4, which
+            // is dropped rather than moved on to .5; "fresh" goes into a new file.
             new FileLog(file).WriteInfo("fresh");
             Assert.Equal("fresh" + Environment.NewLine, File.ReadAllText(file));
             Assert.Equal(16777217, new FileInfo(file + ".1").Length);
             Assert.Equal("first", File.ReadAllText(file + ".2"));
             Assert.False(File.Exists(file + ".3"));
             Assert.Equal("third", File.ReadAllText(file + ".4"));
+            Assert.False(File.Exists(file + ".5"));
             // Removes every rotated copy that shares the file name.
+            foreach (string f in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(file) + "*")) File.Delete(f);
+        }
+
+        [Fact]
+        public void FileLogRotatesWithoutEarlierBackups()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            // With no numbered copies yet, rotation only moves the log to .1 and creates nothing
+            // past it.
+            using (FileStream fs = File.Create(file)) fs.SetLength(16777217);
+            new FileLog(file).WriteInfo("fresh");
+            Assert.Equal("fresh" + Environment.NewLine, File.ReadAllText(file));
+            Assert.Equal(16777217, new FileInfo(file + ".1").Length);
+            Assert.False(File.Exists(file + ".2"));
             foreach (string f in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(file) + "*")) File.Delete(f);
         }
 
